Service parameters can only be read here, never written. Code that needs to change one must edit the table rows itself and guess at the stored text: booleans are kept as "true" or "false", and decimals and dates in the current culture. The first-run action does exactly that by hand. We need a supported way to store a single parameter value, and to append an item to a list parameter, from a typed value. A missing parameter should be created as the readers would create it. A value that does not fit the parameter's format, or a single/list mismatch, should be refused rather than written as text that later reads fail on.

Today the class has no general writer. RetornaValor and RetornaValorLista look up a row in gerenciamentoservico_parametro by service code and name. If the row is missing they create it with the default, then convert the stored text with a five-case switch on enuFormatoCampo. Apart from the readers creating missing parameters with their defaults, the only write in the class is in AcaoPrimeiraExecucao. It fetches the primeiraExecucao row with Find, sets valorparametro to the literal "false", and saves. Anyone else who wants to change a parameter has to repeat that pattern and know the text format the readers expect.

That format is implicit. Integer text has to survive Convert.ToInt32, and boolean text has to survive Convert.ToBoolean. The defaults passed by callers use lowercase "true" and "false". Numeric and DateTime text go through Convert.ToDecimal and Convert.ToDateTime with the current culture. A caller that writes 1.5m as "1.5" on a machine whose decimal separator is a comma stores text that later reads as 15 or throws. The file is the one place that knows how text maps to values, so the reverse mapping belongs here too.

I plan to add a writer for single values, GravaValor, and an appender for list values, AdicionaValorLista. Each has a short overload that defaults visibility to true, the way the readers do. Both first turn the typed value into stored text through one private formatter, FormataValor. Its switch mirrors the reader's. Varchar uses Convert.ToString. Integer uses Convert.ToInt32(...).ToString(). Boolean is written as "true" or "false" to match the defaults already stored. Numeric uses Convert.ToDecimal(...).ToString() and DateTime uses Convert.ToDateTime(...).ToString(), both in the current culture, so a read on the same machine gets the value back. A format outside the five throws ArgumentOutOfRangeException. Silently storing nothing, as the reader silently returns nothing, would hide a mistake. A null value throws ArgumentNullException, because Convert would otherwise quietly turn it into 0, false, an empty string or DateTime.MinValue.

Formatting happens before any repository is opened. A value that cannot be converted therefore throws its FormatException or InvalidCastException and leaves the tables untouched. For example, GravaValor(5, Integer, "intervalo", "...", "abc") throws before anything is created.

When the parameter row is missing, GravaValor creates it the same way RetornaValor does. That means codigoservico, nomeparametro, the description, formatoparametro set to the format's int, lista 2, and visivel 1 or 2 from apareceInterface. The only difference is that valorparametro holds the formatted value instead of a default. When the row exists, only valorparametro changes, through Atualizar. The description and visibility of an existing parameter stay as they are, since they belong to whoever defined the parameter first.

AdicionaValorLista follows RetornaValorLista's creation. A missing parameter gets a row with lista 1 and no value of its own. Then one gerenciamentoservico_parametro_lista row is added with the formatted text. Unlike the reader, it does not also insert a default item, because the caller supplies the item. A consequence worth pinning in a test: appending 10 to a list that does not exist yet, then calling RetornaValorLista with default "9", returns only { 10 }. The reader adds its default only when the parameter row is missing, and by then the row exists.

There is no way to remove or replace list items here. The repositories used in this file only expose Get, Find, Adicionar, Atualizar and SaveAll, so the list operation is append-only. I name it accordingly rather than promising a replace.

Writing must not produce rows the readers misinterpret. A private check, VerificaParametro, compares the existing row's formatoparametro with the requested format, and its lista with what the operation expects. Writing a single value where lista is 1 is refused with an InvalidOperationException, since RetornaValorLista would never see that value. Appending to a single-value row is refused the same way. A format mismatch is refused too, for example writing Integer into a parameter created as Boolean. The readers only check the format passed by the caller, so storing "30" under a Boolean parameter would break the next RetornaValor(..., Boolean, ...) with a FormatException. Rows from older data with an unexpected lista also fail the check. That is the safe direction.

I also want the two readers to share the text-to-value conversion, so the read and write sides sit next to each other and cannot drift apart. The shared helper, ConverteValor, must keep the readers' exact behaviour. For an unhandled format, RetornaValor returns its fresh object and RetornaValorLista skips the item. A nullable return with a fallback would break Varchar: Convert.ToString on a null string returns null today, and that null must still come back. So the helper returns a bool and hands the value out through an out parameter. RetornaValor assigns only on true, and RetornaValorLista adds only on true. The comment in RetornaValor about the five switch cases moves to point at the helper.

With stored text "30" and Integer, both readers still produce a boxed 30 through Convert.ToInt32. With "abc" they still throw FormatException. The existing test that reads { 9 } and then { 9, 10 } from the list parameter is unaffected.

AcaoPrimeiraExecucao keeps its Find, Atualizar and SaveAll sequence, including its expectation that the row already exists. Only the literal "false" becomes FormataValor(enuFormatoCampo.Boolean, false). That yields the same "false", so the stored text and the comment above it stay true. The value now comes from the same place every other write uses.

On the writing side, the round trip needs checking. GravaValor with Numeric 1.5m on a comma-decimal culture stores "1,5", and RetornaValor then returns 1.5. On a dot-decimal culture it stores "1.5" and reads back 1.5. Boolean true stores "true", which Convert.ToBoolean reads back as true.

DateTime is the one lossy case. ToString() uses the general format, so milliseconds are dropped and a read returns the value truncated to the second. That matches what a hand-typed date would hold anyway, and it is the same culture-bound format the reader already assumes. A test should compare at second precision.

Callers see two new public overload pairs and no change to the existing signatures or results. Every current call to RetornaValor, RetornaValorLista, VerificarSchemaManutencao and AcaoPrimeiraExecucao compiles and behaves as before. The header comment gains a sentence about the writers so it also describes them.

Tests should cover several cases. Writing and reading back each of the five formats, including a Varchar null read staying null. Writing to a missing parameter, which should create it with lista 2 so RetornaValor returns the written value rather than a default. Updating an existing parameter, which should keep its description. Appending to an existing list, after which the { 9, 10 } style read includes the new item. And the three refusals: wrong format, single/list mismatch, and an unconvertible value. Each refusal should leave the tables unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads service parameters, stored as text in gerenciamentoservico_parametro, creating any missing
  * parameter with its default on first request and converting the text to the requested format.
+ * It also stores values, formatting them as text the readers convert back, and appends list items.
  * Single values sit on the parameter row; list values sit in gerenciamentoservico_parametro_lista
  * rows sharing the service code and parameter name. It also runs the maintenance-schema database
  * function, and on a service's first run calls fnc_acao_servico before storing primeiraExecucao as
@@ -36,6 +37,7 @@
                 using (var funcao = new fnc_schema_manutencaoFuncao(true))
                 {
                     funcao.ExecuteProc("fnc_acao_servico", pCodigoServico.ToString());
+                    // Formatted as every other stored boolean, which gives "false".
                     using (var sprParametro = new gerenciamentoservico_parametroRepositorio(true))
                     {
                         // Expects the service's primeiraExecucao row to exist already; a null
@@ -43,7 +45,7 @@
                         var objParametro = sprParametro.Find(pCodigoServico, "primeiraExecucao");
                         // Stored as "false" so that a later reading of this parameter ends the
                         // first-run action.
-                        objParametro.valorparametro = "false";
+                        objParametro.valorparametro = FormataValor(enuFormatoCampo.Boolean, false);
                         sprParametro.Atualizar(objParametro);
                         sprParametro.SaveAll();
                     }
@@ -62,7 +64,7 @@
 
         public object RetornaValor(int nCodigoServico, enuFormatoCampo FormatoCampo, string NomeParametro, string DescricaoParametro, string ValorPadrao, bool apareceInterface)
         {
-            // Returned unchanged if FormatoCampo matches none of the five cases of the switch.
+            // Returned unchanged if FormatoCampo matches none of the five formats ConverteValor handles.
             object retorno = new object();
             string parametro;
 
@@ -95,21 +97,57 @@
                 // Converts the stored text: with Integer, "30" gives a boxed 30 and "abc" throws
                 // FormatException; Numeric and DateTime parse with the current culture, so "1,5"
                 // means 1.5 only where the comma is the decimal separator.
-                switch (FormatoCampo)
-                {
-                    case Enums.enuFormatoCampo.Varchar: retorno = Convert.ToString(parametro);
-                        break;
-                    case Enums.enuFormatoCampo.Integer: retorno = Convert.ToInt32(parametro);
-                        break;
-                    case Enums.enuFormatoCampo.Boolean: retorno = Convert.ToBoolean(parametro);
-                        break;
-                    case Enums.enuFormatoCampo.Numeric: retorno = Convert.ToDecimal(parametro);
-                        break;
-                    case Enums.enuFormatoCampo.DateTime: retorno = Convert.ToDateTime(parametro);
-                        break;
-                }
+                object convertido;
+                if (ConverteValor(FormatoCampo, parametro, out convertido))
+                    retorno = convertido;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Same as the six-argument overload with apareceInterface true.
+        /// </summary>
+        public void GravaValor(int nCodigoServico, enuFormatoCampo FormatoCampo, string NomeParametro, string DescricaoParametro, object Valor)
+        {
+            GravaValor(nCodigoServico, FormatoCampo, NomeParametro, DescricaoParametro, Valor, true);
+        }
+
+        /// <summary>
+        /// Stores a single value as the text RetornaValor converts back, creating the parameter as
+        /// RetornaValor would when it is missing. An existing parameter keeps its description and
+        /// visivel; it must have the same format and lista 2.
+        /// </summary>
+        public void GravaValor(int nCodigoServico, enuFormatoCampo FormatoCampo, string NomeParametro, string DescricaoParametro, object Valor, bool apareceInterface)
+        {
+            // Formatted before touching the table, so a value that does not fit the format throws
+            // and nothing is stored.
+            string texto = FormataValor(FormatoCampo, Valor);
+
+            using (var sprParametro = new gerenciamentoservico_parametroRepositorio(true))
+            {
+                var filtro = sprParametro.Get(x => x.codigoservico == nCodigoServico && x.nomeparametro == NomeParametro).FirstOrDefault();
+
+                if (filtro == null)
+                {
+                    sprParametro.Adicionar(new gerenciamentoservico_parametro()
+                    {
+                        codigoservico = nCodigoServico,
+                        nomeparametro = NomeParametro,
+                        descricaoparametro = DescricaoParametro,
+                        formatoparametro = (int)FormatoCampo,
+                        valorparametro = texto,
+                        lista = 2,
+                        visivel = apareceInterface ? 1 : 2
+                    });
+                }
+                else
+                {
+                    VerificaParametro(filtro, FormatoCampo, 2);
+                    filtro.valorparametro = texto;
+                    sprParametro.Atualizar(filtro);
+                }
+                sprParametro.SaveAll();
+            }
         }
 
         public List<object> RetornaValorLista(int nCodigoServico, enuFormatoCampo FormatoCampo, string NomeParametro, string DescricaoParametro, string ValorPadrao)
@@ -156,24 +194,118 @@
                 // parameter returns a one-item list holding its converted default.
                 using (var sprLista = new gerenciamentoservico_parametro_listaRepositorio(true))
                     foreach (var item in sprLista.Get(x => x.codigoservico == nCodigoServico && x.nomeparametro == NomeParametro))
-                        switch (FormatoCampo)
-                        {
-                            case Enums.enuFormatoCampo.Varchar: retorno.Add(Convert.ToString(item.valorparametro));
-                                break;
-                            case Enums.enuFormatoCampo.Integer: retorno.Add(Convert.ToInt32(item.valorparametro));
-                                break;
-                            case Enums.enuFormatoCampo.Boolean: retorno.Add(Convert.ToBoolean(item.valorparametro));
-                                break;
-                            case Enums.enuFormatoCampo.Numeric: retorno.Add(Convert.ToDecimal(item.valorparametro));
-                                break;
-                            case Enums.enuFormatoCampo.DateTime: retorno.Add(Convert.ToDateTime(item.valorparametro));
-                                break;
-                        }
+                    {
+                        object convertido;
+                        if (ConverteValor(FormatoCampo, item.valorparametro, out convertido))
+                            retorno.Add(convertido);
+                    }
             }
 
             // Empty when the parameter exists but has no list rows; items with an unhandled
             // FormatoCampo are skipped.
             return retorno;
         }
+
+        public void AdicionaValorLista(int nCodigoServico, enuFormatoCampo FormatoCampo, string NomeParametro, string DescricaoParametro, object Valor)
+        {
+            AdicionaValorLista(nCodigoServico, FormatoCampo, NomeParametro, DescricaoParametro, Valor, true);
+        }
+
+        /// <summary>
+        /// Appends one item to a list parameter. A missing parameter is created with lista 1 and no
+        /// default item, so a later RetornaValorLista returns only the appended items. An existing
+        /// parameter must have the same format and lista 1.
+        /// </summary>
+        public void AdicionaValorLista(int nCodigoServico, enuFormatoCampo FormatoCampo, string NomeParametro, string DescricaoParametro, object Valor, bool Visivel)
+        {
+            string texto = FormataValor(FormatoCampo, Valor);
+
+            using (var sprParametro = new gerenciamentoservico_parametroRepositorio(true))
+            {
+                var filtro = sprParametro.Get(x => x.codigoservico == nCodigoServico && x.nomeparametro == NomeParametro).FirstOrDefault();
+
+                if (filtro == null)
+                {
+                    sprParametro.Adicionar(new gerenciamentoservico_parametro()
+                    {
+                        codigoservico = nCodigoServico,
+                        nomeparametro = NomeParametro,
+                        descricaoparametro = DescricaoParametro,
+                        formatoparametro = (int)FormatoCampo,
+                        lista = 1,
+                        visivel = Visivel ? 1 : 2
+                    });
+                    sprParametro.SaveAll();
+                }
+                else VerificaParametro(filtro, FormatoCampo, 1);
+
+                using (var sprListaParametro = new gerenciamentoservico_parametro_listaRepositorio(true))
+                {
+                    sprListaParametro.Adicionar(new gerenciamentoservico_parametro_lista()
+                    {
+                        codigoservico = nCodigoServico,
+                        nomeparametro = NomeParametro,
+                        valorparametro = texto
+                    });
+                    sprListaParametro.SaveAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses to write into a parameter whose stored format or lista differs, since the readers
+        /// would then misread or never see the value.
+        /// </summary>
+        private static void VerificaParametro(gerenciamentoservico_parametro objParametro, enuFormatoCampo FormatoCampo, int lista)
+        {
+            if (objParametro.formatoparametro != (int)FormatoCampo)
+                throw new InvalidOperationException(string.Format("O parâmetro {0} do serviço {1} está gravado com outro formato.", objParametro.nomeparametro, objParametro.codigoservico));
+            if (objParametro.lista != lista)
+                throw new InvalidOperationException(string.Format(lista == 1 ? "O parâmetro {0} do serviço {1} não é uma lista." : "O parâmetro {0} do serviço {1} é uma lista.", objParametro.nomeparametro, objParametro.codigoservico));
+        }
+
+        /// <summary>
+        /// Converts stored text; returns false, leaving convertido null, for an unhandled format.
+        /// Numeric and DateTime use the current culture.
+        /// </summary>
+        private static bool ConverteValor(enuFormatoCampo FormatoCampo, string valor, out object convertido)
+        {
+            convertido = null;
+            switch (FormatoCampo)
+            {
+                case Enums.enuFormatoCampo.Varchar: convertido = Convert.ToString(valor);
+                    break;
+                case Enums.enuFormatoCampo.Integer: convertido = Convert.ToInt32(valor);
+                    break;
+                case Enums.enuFormatoCampo.Boolean: convertido = Convert.ToBoolean(valor);
+                    break;
+                case Enums.enuFormatoCampo.Numeric: convertido = Convert.ToDecimal(valor);
+                    break;
+                case Enums.enuFormatoCampo.DateTime: convertido = Convert.ToDateTime(valor);
+                    break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a value into the text ConverteValor reads back in the same culture; booleans become
+        /// "true" or "false" and DateTime keeps whole seconds only.
+        /// </summary>
+        private static string FormataValor(enuFormatoCampo FormatoCampo, object Valor)
+        {
+            if (Valor == null)
+                throw new ArgumentNullException("Valor");
+
+            switch (FormatoCampo)
+            {
+                case Enums.enuFormatoCampo.Varchar: return Convert.ToString(Valor);
+                case Enums.enuFormatoCampo.Integer: return Convert.ToInt32(Valor).ToString();
+                case Enums.enuFormatoCampo.Boolean: return Convert.ToBoolean(Valor) ? "true" : "false";
+                case Enums.enuFormatoCampo.Numeric: return Convert.ToDecimal(Valor).ToString();
+                case Enums.enuFormatoCampo.DateTime: return Convert.ToDateTime(Valor).ToString();
+                default: throw new ArgumentOutOfRangeException("FormatoCampo");
+            }
+        }
     }
 }
